Looking up a table by its number should not get slower as the table list grows. Today the query compares only a collated form of the number, which can stop the database from using an index on that column, and on SQLite the query text is built twice. Saving table layouts or a table's aspect also acquires a database connection that nothing uses and holds it for the whole save. Please remove this wasted work. Lookups must stay exact on case and accents, and saves must write the same columns with the same values.

Order handling calls GetTableSetByTableNo with the table number from the incoming order, so the lookup is the path here that runs most often. Its only condition is tableNo COLLATE Latin1_General_BIN =@tableNo, or the BINARY form on SQLite. The collation is there for a good reason: the match has to be exact, so "T1" must not find "t1". The cost comes from where it sits, because it wraps the column itself.

An index on a text column is ordered by that column's own collation. When the predicate asks for a different one, SQL Server cannot seek into the index and has to evaluate the expression for every row it scans. SQLite has the same limit if the column is declared with something other than BINARY. I cannot confirm the index from this code, but a table number used as the update key very probably has one, and the present condition gives the database no way to benefit from it.

The fix I prefer is to put a plain tableNo=@tableNo in front of the collated comparison and keep both, joined by AND. The plain half uses the column's own collation, so it can be answered by a seek. The collated half then checks the few candidates that come back. Two identical strings are equal under any collation, so the extra condition does not drop a row that the exact comparison should accept, and since the exact comparison is still required, it does not admit a new one either.

Take a case-insensitive column holding "T1". Asking for "T1" today compares the binary form of each row and returns that row; with both conditions the plain one narrows to "T1", the collated one agrees, and the same row comes back. Asking for "t1" today returns null. With both conditions the plain half does find "T1" as a candidate, but the binary half rejects it, so the answer is still null. That second case is why I can't simply drop the COLLATE part, tempting as the shorter query is.

The same method also does a little double work on SQLite: it formats the complete SELECT with the Latin1_General_BIN text, then throws it away and formats another. The only difference between the two strings is the collation name. Choosing that name first and formatting once removes the waste, and it also means the new condition is written in one place instead of two copies that could drift apart. Every database type other than SQLite keeps Latin1_General_BIN as before.

The second problem is in the two save methods. UpdateTableLayouts and UpdateTableAspect both wrap their work in using (var db = GetDbConnection()), yet db is never mentioned inside either block. It isn't passed to UpdatePartialById, so that helper probably obtains its own connection. If GetDbConnection hands back an open connection, each save occupies two at once; if it hands back a closed one, the object is still created and disposed for nothing. Either way the wrapper buys nothing.

For layouts the idle connection lasts as long as the loop. Saving thirty tables today takes the outer connection and then makes thirty UpdatePartialById calls while it sits there. Without the wrapper the thirty calls remain and the outer connection is gone. An empty list is the clearest case: today it acquires one connection and writes nothing, and afterwards it acquires none and still writes nothing. The aspect save is a single call, so there the saving is one connection per save.

The code does suggest another route for layouts: actually use db, with a hand-written UPDATE executed over the whole list. That would save more round trips, but it would mean restating how UpdatePartialById picks its key and whatever further conditions it applies. If those rules differ in any detail, a layout save could touch different rows. I would rather keep every write going through the helper and take only the saving that is certain. Combining all layouts into one transaction is also out, since it would change what remains stored when a later row fails.

The column lists and parameter objects stay exactly as they are: four button columns from each layout, nine columns from the aspect, in the same order. One thing worth checking is that UpdatePartialById does not lean on a connection opened by its caller through some shared state. That seems unlikely when nothing is handed to it, but a quick look at the base class settles it.

A test should store "T1" and pin that "T1" returns it while "t1" returns null, on SQLite as well as on SQL Server, ideally with a case-insensitive column so the second condition really matters. For the saves, I would write two layouts and one aspect and read back all the named columns, and check that an empty layout list leaves stored rows alone. On SQL Server the query plan is also worth a look, because the parameter's string type against the column's type can affect how good the seek is.

@@ -31,13 +31,17 @@
         {
             // A binary collation makes the match exact, so case and accents count: "T1" does not
             // find "t1".
-            var sql = string.Format("SELECT {0} FROM {1} WHERE tableNo COLLATE Latin1_General_BIN =@tableNo ", GetColumns(), GetTableName());
+            var collation = "Latin1_General_BIN";
             // SQLite has no Latin1_General_BIN collation, so its built-in BINARY collation gives
             // the same exact comparison there; every other database type gets the first form.
             if (StaticConfig.Settings.DatabaseType == DatabaseTypeEnum.Sqlite)
             {
-                sql = string.Format("SELECT {0} FROM {1} WHERE tableNo COLLATE BINARY =@tableNo ", GetColumns(), GetTableName());
+                collation = "BINARY";
             }
+            // The plain comparison uses the column's own collation, so an index on tableNo can
+            // narrow the rows; the collated one then keeps only the exact match. Both are needed:
+            // the first alone may ignore case, the second alone can force a scan.
+            var sql = string.Format("SELECT {0} FROM {1} WHERE tableNo=@tableNo AND tableNo COLLATE {2} =@tableNo ", GetColumns(), GetTableName(), collation);
             using (var db = GetDbConnection())
             {
                 // QuerySingleOrDefault returns null when no row matches and throws if more than
@@ -113,41 +117,36 @@
         }
         public void UpdateTableLayouts(IList<TableLayout> tableLayouts)
         {
-            using (var db = GetDbConnection())
+            // Each layout is written by its own call, and the layout object itself supplies
+            // the values for the four button columns; an empty list writes nothing. No connection
+            // is taken here, since none would be passed on to UpdatePartialById.
+            foreach (var table in tableLayouts)
             {
-                // Each layout is written by its own call, and the layout object itself supplies
-                // the values for the four button columns; an empty list writes nothing.
-                foreach (var table in tableLayouts)
-                {
-                    UpdatePartialById(table.TableNo, new string[] {
-                        "ButtonWidth",
-                         "ButtonHeight",
-                         "ButtonX",
-                         "ButtonY"
-                    }, table);
-                }
+                UpdatePartialById(table.TableNo, new string[] {
+                    "ButtonWidth",
+                     "ButtonHeight",
+                     "ButtonX",
+                     "ButtonY"
+                }, table);
             }
 
         }
 
         public void UpdateTableAspect(TableAspect tableAspect)
         {
-            using (var db = GetDbConnection())
-            {
-                // Writes nine columns taken from tableAspect's same-named properties; other
-                // columns, such as Status and TableLockerName, are not part of this update.
-                UpdatePartialById(tableAspect.TableNo, new string[] {
-                    "Description",
-                    "Seats",
-                    "PropertyFlag",
-                    "PageFlag",
-                    "ButtonShape",
-                    "ButtonWidth",
-                    "ButtonHeight",
-                    "ButtonX",
-                    "ButtonY"
-                }, tableAspect);
-            }
+            // Writes nine columns taken from tableAspect's same-named properties; other
+            // columns, such as Status and TableLockerName, are not part of this update.
+            UpdatePartialById(tableAspect.TableNo, new string[] {
+                "Description",
+                "Seats",
+                "PropertyFlag",
+                "PageFlag",
+                "ButtonShape",
+                "ButtonWidth",
+                "ButtonHeight",
+                "ButtonX",
+                "ButtonY"
+            }, tableAspect);
         }
 
         public void UpdatePageFlag(IEnumerable<string> tableNos, string newPageNo)
